Some older PDF documents name an attached file only through the platform entries /Unix, /Mac or /DOS. For those, FileName comes back as an empty string although the document does hold a name, so attachments and portfolio items appear nameless. An empty /UF also hides a good name in /F.

FileName should return whatever usable name the dictionary holds, still preferring /UF, then /F, and staying empty only when there is none. Giving such an older specification a new attachment should also leave its name in /F and /UF, so that current viewers can show it.

The FileName getter knows two places to look. It asks for /UF with a null default, and only if that comes back null does it ask for /F with an empty string as the default. Whatever it has at that point is the answer. The dictionary format has three more entries that may hold a name, /Unix, /Mac and /DOS, and a document is allowed to use one of them without having /F at all. The getter never consults them, so it reports an empty string for a file that does have a name.

This reaches users directly. The portfolio item wraps a dictionary that it is handed and returns FileName as it is, and the document attachment class returns FileName too. An empty string there is probably shown as a blank row in a list, or used as a blank target name when someone saves the file. Neither class can tell a missing name from one that was simply not looked for, so the repair belongs here and not in each caller.

There is a second gap in the same lookup. The test is for null, not for text. A /UF entry that exists but is empty satisfies it, and the getter stops there with an empty result even when /F holds a good name. An empty file name is of no use to anybody, so I treat an empty entry like a missing one. Once the lookup works through a list of candidates, that rule has to hold for each of them, or one blank entry would block all the later ones.

Take a dictionary whose only name entry is /Unix with the text report.pdf. Under the present lines /UF gives null, /F gives the empty default, and FileName is "". Under the new lines the search over /UF and /F gives null, the search over the platform entries finds report.pdf, and that is returned. Now take /UF empty and /F holding scan.pdf. Today the result is "", because the empty /UF is not null. With the new search the empty /UF is passed over and the result is scan.pdf.

I keep the keys in two groups instead of one flat list of five. The portable pair, /UF then /F, is always searched first, so a dictionary with text in /UF gives exactly the answer it gives now, and so does one with text in /F and no /UF at all. The platform group is touched only when the pair yields nothing. The split also has a second use, since the attachment setter needs to know whether a portable name exists, and a flat list could not answer that.

Within the platform group I read /Unix, then /Mac, then /DOS. The DOS entry goes last because it is the one most likely to hold a shortened name, so a longer form should win when there is one. I considered choosing the entry that matches the operating system the library runs on. That would make the same document give different names on a developer's Windows machine and on a Linux server, which is a poor property for a library and awkward to test. A fixed order is predictable.

Reading alone leaves one awkward case. When a caller assigns a new FileAttachment, the non-null branch replaces the /EF entry with the attachment's dictionary and does nothing about the name. The keys inside /EF are meant to correspond to the name keys of the specification. EmbeddedFileDictionary probably files its stream under /F or /UF, which is worth confirming, and in that case a specification named only by /Unix ends up with a stream whose matching name entry is absent. So this branch also copies the platform name into /F and /UF when neither holds text.

I considered doing that copy as soon as a dictionary is wrapped, or inside the getter. Both would alter a document that somebody merely opened or listed, and a property read that writes to the file is a nasty surprise, particularly for documents that should be saved unchanged. Assigning an attachment already rewrites the dictionary, so it is a natural moment to bring the name up to date. Clearing the attachment with null does not trigger the copy, since there is no new stream for the name to belong to.

The copy has to stay harmless in the ordinary case. A freshly created specification that receives its attachment before its name has no platform entries, so the search returns null and nothing is written; the name can be set afterwards as usual. A specification that already has text in /F or /UF returns early, so an existing pair is never overwritten, even if the two differ. Only a dictionary with a platform name and no portable one is touched.

The FileName setter and the copy both need to write one text under /F and /UF, so I move those two assignments into a small helper that both share. For the setter this is the same pair of writes in the same order, and it still happens only after the ArgumentNullException check has passed. Setting a name on an older dictionary leaves its platform entries in place. They can then be out of date, but the getter reaches them only when /F and /UF have no text, so the new name is what our own code reads. A viewer that prefers its own platform's entry could still show the old one; I accept that here, because deleting entries nobody asked to delete goes further than the need.

A few limits are worth stating. A platform entry can contain a whole path rather than a bare name, and it is returned as stored, just as the text of /F is today. I do not translate separators or cut off directories, because callers receive the stored text now and a different treatment for one group of keys would be confusing.

Tests should pin the order and the side effects. For reading: each platform entry alone, all three together giving the /Unix text, /F winning over /Unix, an empty /UF giving way to /F, and no entry at all giving an empty string. For writing: an attachment assigned to a dictionary with only /DOS leaves that text in both /F and /UF, while the same assignment with /F present, or with no name whatsoever, changes no name entry. One more should read FileName from a platform-only dictionary and check that /F and /UF are still absent afterwards.

@@ -3,6 +3,10 @@
  * embedded files. The parameterless constructor passes a new dictionary container to the wrapping
  * constructor and then marks it /Type /Filespec. The wrapping constructor also wraps an existing
  * /EF dictionary when present. FileAttachment keeps the wrapper object and the /EF entry in step.
+ *
+ * A file name can sit under the portable keys /UF and /F, or, in older documents, only under the
+ * platform keys /Unix, /Mac and /DOS. FileName reads all of them but writes the portable keys only.
+ * A new attachment also brings a name that exists only under a platform key over to /F and /UF.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -14,6 +18,12 @@
     {
         private Core.Cos.PdfCosDictionary m_wrapper;
         private EmbeddedFileDictionary m_fileAttachment;
+
+        // Portable name entries, in reading order.
+        private static readonly string[] s_portableNameKeys = { "/UF", "/F" };
+
+        // Platform name entries, in reading order. /DOS comes last, as it may hold a shortened name.
+        private static readonly string[] s_platformNameKeys = { "/Unix", "/Mac", "/DOS" };
 
         internal FileSpecification()
             : this(new Core.Cos.PdfCosDictionaryContainer())
@@ -44,13 +54,15 @@
         {
             get
             {
-                // /UF is read first, and /F is used only when /UF is absent; with neither, the
-                // name is an empty string.
-                string name = m_wrapper.GetStringValue("/UF", null);
+                // /UF is read first, and /F is used only when /UF is absent or empty. Either one
+                // wins over the platform entries.
+                string name = FindName(s_portableNameKeys);
                     
                 if (name == null)
                 {
-                    name = m_wrapper.GetStringValue("/F", "");
+                    // Older documents may have platform entries only; with no name at all, the
+                    // result is an empty string.
+                    name = FindName(s_platformNameKeys) ?? "";
                 }
                     
                 return name;
@@ -63,9 +75,49 @@
                     throw new ArgumentNullException("FileName");
                 }
 
-                // Both keys get the same text, so either lookup in the getter finds it.
-                m_wrapper[PdfNames.F] = new PdfCosString(value);
-                m_wrapper[PdfNames.UF] = new PdfCosString(value);
+                // Platform entries stay as they are; the getter prefers the keys written here.
+                WriteName(value);
+            }
+        }
+
+        // Returns the first entry that holds text, or null when none of the keys does. An empty
+        // entry counts as missing, since FileName does not accept an empty name either.
+        private string FindName(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string name = m_wrapper.GetStringValue(key, null);
+
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private void WriteName(string name)
+        {
+            // Both keys get the same text, so either lookup finds it.
+            m_wrapper[PdfNames.F] = new PdfCosString(name);
+            m_wrapper[PdfNames.UF] = new PdfCosString(name);
+        }
+
+        // Copies a name that exists only under a platform key to /F and /UF. A portable name that
+        // is already there is never overwritten.
+        private void PromotePlatformName()
+        {
+            if (FindName(s_portableNameKeys) != null)
+            {
+                return;
+            }
+
+            string name = FindName(s_platformNameKeys);
+
+            if (name != null)
+            {
+                WriteName(name);
             }
         }
 
@@ -103,6 +155,9 @@
 				if (m_fileAttachment != null)
 				{
 					m_wrapper[PdfNames.EF] = m_fileAttachment.CosContainer;
+
+					// The new attachment should not depend on a name only older viewers look up.
+					PromotePlatformName();
 				}
 				else
 				{
